Finding a joint's mirrored counterpart goes wrong for some bone names. A name that marks its side more than once, such as "LeftHand_L", finds nothing even when "RightHand_R" sits at the same depth. Meanwhile an L or R in the middle of an ordinary word counts as a side marker, so "Flame" is reported as the mirror of "Frame". Repeated side markers should be swapped together, and a letter inside a word should never count. Names with a single marker, such as "Arm_L", "LThigh" or "lefthand", must still pair as they do today, because wrong or missing pairs spoil anything that mirrors a character.

The search for a mirrored bone takes the other bones at the same depth, then walks a table of four pairs: Right to Left, Left to Right, R to L and L to R. For each key it looks for every case-insensitive occurrence in the name, swaps that one occurrence, and compares the result with the candidates. The first match wins, and null comes back when nothing matches.

Two properties of that loop cause the trouble. It only ever changes one occurrence at a time, and it knows nothing about where in the name the occurrence stands. The first makes it miss real partners. The second makes it accept accidental ones.

Take "LeftHand_L" with "RightHand_R" at the same depth. The keys Right and R do not occur at all. The key Left at 0 gives "RightHand_L". The key L at 0 gives "ReftHand_L", and L at 9 gives "LeftHand_R". None of these is "RightHand_R", so the result is null, although anyone reading the two names sees a pair.

Now take "Flame" with "Frame" at the same depth. The key L matches the second character, the swap gives "FRame", and the comparison ignores case, so "Frame" is returned. Nothing in either name speaks of a side. A caller that copies a mirrored rotation would then probably write one prop bone's motion onto another, with no sign that anything is wrong.

The cure for both is to separate two questions the loop currently mixes: which parts of the name mark a side, and which names follow from swapping them. I collect the markers first, with their position, length, opposite text and a flag for how certain they are, and then build the candidate names from that list. The table of pairs stays as it is, since its contents are right and only its use is too blunt.

Certainty needs a notion of a word. A boundary exists at either end of the name, next to anything that is not a letter, where a capital follows a letter that is not a capital, and between two capitals when the second is followed by a lower-case letter. That last rule is what separates the L from "Thigh" in "LThigh". With it, an L or R with a boundary on both sides is a word of its own and surely a marker. One with no boundary on either side is inside a word and is dropped.

The middle case is a letter with a boundary on one side only, as in "lthigh". I considered rejecting it as well, which would also stop "Lock" pairing with "Rock". But "lthigh" and "rthigh" pair today, and all-lower-case names are an ordinary convention, so rejecting them would take away something that works. I keep these letters as weak markers that are tried last. "Lock" and "Rock" therefore still pair; the name alone gives no way to tell them from "lthigh" and "rthigh".

The full words Left and Right count wherever they occur, even glued to other letters, because "lefthand" has to keep working. That means "Upright_L" contains two certain markers, the "right" inside "Upright" and the final L. Swapping both gives "UpLeft_R", which probably matches nothing, so the individual swaps still have to follow. The final L alone then gives "Upright_R", just as it does now.

So the order of candidates becomes: all certain markers together when there is more than one, then each certain marker alone, then each weak one alone. Within the last two groups the table order is kept, because the sort by certainty is stable. For "LeftHand_L" the first candidate is now "RightHand_R" and the search succeeds at once. For "Flame" the marker list is empty, no candidate is produced, and the result is null.

One consequence deserves attention. If a character holds both "RightHand_L" and "RightHand_R" at the depth of "LeftHand_L", the present loop returns the former and the new order returns the latter. That follows directly from swapping repeated markers together, and it is the better answer. When only "RightHand_L" exists, it is still found by the single swaps.

Markers must not overlap, or the combined swap would corrupt the name. The L at the start of "LeftHand_L" lies within the word Left, and the table lists the long words before the single letters, so a letter that falls inside a word already found is skipped. This makes the order of the table matter, and its comment should say so. The combined swap also has to run through the name from left to right, while the markers are collected in table order, so they are sorted by position before the name is rebuilt.

A regular expression over the name was the other obvious route. It handles separators well, but the case-change rules clash with case-insensitive matching, and the pattern would end up harder to read than a small boundary check. I also leave the depth restriction alone: a character with an extra helper joint on one side still finds no partner below it. That is a separate question about hierarchy, not about reading names, and loosening it here would blur what this change does.

The search keeps its signature and still returns null when no counterpart exists, so callers need no adjustment. The character keeps a map from bone name to index, so names are probably unique within it, and the comparison against candidates keeps ignoring case as before. The only new import is System.Text, which lets the string builder be used without its full namespace.

A test should pin "LeftHand_L" to "RightHand_R", including when "RightHand_L" is also present at that depth, and "Flame" beside "Frame" to null in both directions. It should also hold the names that work today: "Arm_L", "Shoulder_L", "LThigh", "lthigh", "lefthand" and "Upright_L", each with its right-hand partner. "Shoulder_L" is a useful one because it contains an interior l, which is ignored, and a trailing r on the word, which is weak and must not get in the way of the final L.

@@ -5,12 +5,14 @@
  * value with the parent's result and ending at the character's coordinate-system transform or
  * rotation. Local and absolute rotations convert into each other through the parent's absolute
  * rotation. Helpers clone a joint into another character, enumerate descendants depth-first, and
- * find a mirrored bone by swapping left/right tokens in its name.
+ * find a mirrored bone by swapping the left/right markers in its name, where a single letter
+ * inside a word does not count as a marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SharpDX;
 
 namespace evveTix.CharacterAnimation
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Token pairs that FindSymmetricBone swaps in a bone name, each side marker mapped to its
-        /// opposite in both long and single-letter forms.
+        /// opposite in both long and single-letter forms. The long forms come first, so that
+        /// FindSideMarkers can skip the letters that belong to them.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> _leftRightRelationDictionary = new Dictionary<string, string>
         {
@@ -63,6 +66,91 @@
             {"R", "L"},
             {"L", "R"}
         };
+
+        /// <summary>
+        /// One place in a bone name that marks a side, with the text that marks the other side.
+        /// </summary>
+        private struct SideMarker
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Opposite;
+            /// <summary>
+            /// True for the long forms and for a single letter that is a word of its own; false
+            /// for a letter that only begins or ends a longer word.
+            /// </summary>
+            public readonly bool IsCertain;
+
+            public SideMarker(int start, int length, string opposite, bool isCertain)
+            {
+                Start = start;
+                Length = length;
+                Opposite = opposite;
+                IsCertain = isCertain;
+            }
+
+            public int End => Start + Length;
+
+            public bool Overlaps(int start, int length)
+            {
+                return start < End && Start < start + length;
+            }
+        }
+
+        /// <summary>
+        /// Collects the side markers of a name in the order of the relation dictionary.
+        /// </summary>
+        private static List<SideMarker> FindSideMarkers(string name)
+        {
+            var markers = new List<SideMarker>();
+
+            foreach (var pair in _leftRightRelationDictionary)
+            {
+                var length = pair.Key.Length;
+                var i = -1;
+
+                while ((i = name.IndexOf(pair.Key, i + 1, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                {
+                    // The "L" of "Left" is already covered by the long form.
+                    if (markers.Any(a => a.Overlaps(i, length)))
+                        continue;
+
+                    var startsWord = IsWordBoundary(name, i);
+                    var endsWord = IsWordBoundary(name, i + length);
+
+                    // A single letter in the middle of a word, such as the "l" in "Shoulder",
+                    // says nothing about the side.
+                    if (length == 1 && !startsWord && !endsWord)
+                        continue;
+
+                    markers.Add(new SideMarker(i, length, pair.Value, length > 1 || (startsWord && endsWord)));
+                }
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Tells whether a word starts or ends between the characters at position - 1 and position.
+        /// </summary>
+        private static bool IsWordBoundary(string name, int position)
+        {
+            if (position <= 0 || position >= name.Length)
+                return true;
+
+            var before = name[position - 1];
+            var after = name[position];
+
+            if (!char.IsLetter(before) || !char.IsLetter(after))
+                return true;
+
+            if (!char.IsUpper(after))
+                return false;
+
+            // Splits "armL" before the "L", and "LThigh" between the "L" and the "Th".
+            return !char.IsUpper(before)
+                || (position + 1 < name.Length && char.IsLower(name[position + 1]));
+        }
 
         #endregion
 
@@ -334,6 +422,49 @@
             return Children;
         }
 
+        /// <summary>
+        /// Lists the names a mirrored bone may have, the most likely first.
+        /// </summary>
+        private static IEnumerable<string> GetSymmetricNames(string name)
+        {
+            var markers = FindSideMarkers(name);
+            var certainMarkers = markers.Where(a => a.IsCertain).OrderBy(a => a.Start).ToList();
+
+            // A name that marks its side repeatedly changes in all places at once: "LeftHand_L"
+            // becomes "RightHand_R".
+            if (certainMarkers.Count > 1)
+                yield return SwapMarkers(name, certainMarkers);
+
+            // Then one marker at a time, the certain ones first; the sort is stable, so each group
+            // keeps the order of the relation dictionary.
+            foreach (var marker in markers.OrderByDescending(a => a.IsCertain))
+                yield return SwapMarkers(name, new[] { marker });
+        }
+
+        /// <summary>
+        /// Replaces the given markers, which must be sorted by position, with their opposites.
+        /// </summary>
+        private static string SwapMarkers(string name, IEnumerable<SideMarker> markers)
+        {
+            var sb = new StringBuilder();
+            var copied = 0;
+
+            foreach (var marker in markers)
+            {
+                sb.Append(name, copied, marker.Start - copied);
+                sb.Append(marker.Opposite);
+                copied = marker.End;
+            }
+
+            sb.Append(name, copied, name.Length - copied);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the bone at the same depth whose name marks the opposite side, or null when there
+        /// is none.
+        /// </summary>
         public ImportedJoint FindSymmetricBone()
         {
             // Candidates are the other bones at the same depth; if there are none, no search is
@@ -343,29 +474,14 @@
             if (!levelMatching.Any())
                 return null; 
 
-            var sb = new System.Text.StringBuilder();
-
-            foreach (var pair in _leftRightRelationDictionary)
-            {
-                var i = -1;
-                // Tries every case-insensitive occurrence of the token, replacing one at a time:
-                // for "Arm_L", key "L" at 4 gives "Arm_R". A single-letter key also matches
-                // letters inside words, such as the "l" in "Shoulder".
-                while ((i = Name.IndexOf(pair.Key, i + 1, StringComparison.InvariantCultureIgnoreCase)) >= 0)
-                {
-                    sb.Clear();
-
-                    sb.Append(Name, 0, i);
-                    sb.Append(pair.Value);
-                    sb.Append(Name, i + pair.Key.Length, Name.Length - i - pair.Key.Length);
-
-                    // Names are compared ignoring case; the first match is returned, and null
-                    // results when no replacement matches.
-                    var result = levelMatching.FirstOrDefault(a => string.Compare(a.Name, sb.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0);
-
-                    if (result != null)
-                        return result;
-                }
+            foreach (var symmetricName in GetSymmetricNames(Name))
+            {
+                // Names are compared ignoring case; the first match is returned, and null
+                // results when no symmetric name matches.
+                var result = levelMatching.FirstOrDefault(a => string.Compare(a.Name, symmetricName, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+                if (result != null)
+                    return result;
             }
 
             return null;
